The condenser lookup quietly extrapolates whenever the requested temperature difference or glycol content lies outside the table. The table covers 6 to 18 K and 0 to 30 % glycol. A 24 K or 40 % request therefore returns heat and temperature-rise figures projected well beyond any measured point. Nothing says this happened, and there is no way to avoid it. Callers should be able to ask the condenser calculation to hold those two inputs at the edge of the table instead. The reported condensing temperature must still use the real temperature difference. Existing callers must keep getting exactly today's numbers.

Today calc_condenserCsv converts the volume flow into two mass flows and passes inDatadTWater and inDataGlykolhaltPcnt unchanged to both table lookups. Each lookup picks a pair of 4-row blocks. Below 12 K that is the 6 K and 12 K blocks, otherwise the 12 K and 18 K blocks. The lookup weights the two block results on inDatadTWater, then weights the 0 % and 30 % results on glycol content. The comments say it openly: inputs above 18 K still use the 12/18 pair, and glycol values outside 0 to 30 extrapolate. Below 6 K the 6/12 pair is likewise stretched past its lower end.

The cause is simple. The last two interpolation steps run on the raw inputs and nothing bounds them. For inputs inside the table that is exactly right. For inputs outside it the calculation amplifies the slope between two measured blocks. The further out the input, the larger the multiplier, and the caller never learns that the result is not backed by data. Heat output then feeds heatingDeltaCapacity, so a projected heat figure can make a unit look adequate when the table says nothing about that point.

I want an opt-in switch on calc_condenserCsv. When it is set, the value used for the table lookups is held to 6–18 K and 0–30 %. The switch is a trailing bool parameter with a default of false. The condenser is created and driven from the heater class, most likely with a positional call to calc_condenserCsv. A defaulted parameter after the ref parameters keeps that call compiling and returning today's numbers. I cannot make it an out parameter reporting whether limiting happened, because optional parameters cannot be ref or out, and a mandatory one would break the caller.

Where to limit matters. One option is to add the switch to the two public lookup methods themselves. Then each would clamp its own inputs, and the row-block selection would still see the clamped values. I prefer to keep the lookups as pure table readers that behave exactly as documented, and do the limiting once in calc_condenserCsv. There I compute lookupdTWater and lookupGlykolhaltPcnt and pass those to both lookups. That way both lookups always see the same values. The T_condensation line keeps adding the real inDatadTWater, because the condensing temperature is physical arithmetic, not a table reading. Only the looked-up water rise in that sum is affected. The mass flows depend only on volume flow and stay as they are.

The bounds belong with the table, so I add four public constants: tableDTMin_K and tableDTMax_K at 6 and 18, and tableGlykolMin_Pcnt and tableGlykolMax_Pcnt at 0 and 30. I also add a small static helper, clampToTableRange. I write the helper with plain comparisons rather than reaching for System.Math, since the file has no using directives and I do not want to add one for two comparisons. The explicit comparisons also settle the NaN case on purpose. A NaN value fails both comparisons and comes back unchanged. The lookups then treat it exactly as they do today: neither dT branch is taken and every offset stays 0. Limiting therefore never turns a bad input into a plausible-looking number.

I also replace the literal 0.0f and 30.0f in the two final glycol interpolations with the glycol constants. The values are identical, so results do not move. The point is that the range used for limiting and the range used for blending are then one definition. I leave the 6/12/18 assignments inside the dT branches alone. They are tied to the row offsets of each branch, and touching them adds risk without changing behaviour.

Edge values deserve a look. An input of exactly 6 K or 18 K, or exactly 0 % or 30 %, is inside the range and passes through untouched. Exactly 12 K still takes the upper pair, as before. A clamped 18 K lands on the upper bound of the 12/18 pair, so the dT step returns the 18 K block result. A clamped 6 K lands on the lower bound of the 6/12 pair and returns the 6 K block result. The 4-point mass-flow interpolation is not affected by this switch. Mass flows outside the table rows still extrapolate, and I leave that for a separate decision.

Here is an example for heat output. Say 24 K, 0 % glycol, and block results of 8 kW at 12 K and 10 kW at 18 K. The present code weights with (24 − 12) / 6 = 2, giving 8 + 2 × 2 = 12 kW. That assumes intExtPol2points is the straight-line interpolation its comments describe, which is probably so. With the switch on, the lookup uses 18 K and returns 10 kW. T_condensation still adds 24 K plus the looked-up rise. Without the switch, 12 kW is returned exactly as now.

A glycol example: 40 % with 10 kW at 0 % and 12 kW at 30 %. This extrapolates today to 10 + 2 × 40 / 30, about 12.67 kW. With the switch on, it returns 12 kW. At 15 % both paths give 11 kW, matching the example already in the comments.

Several comments need updating. The header paragraph gains a sentence on the switch. The calc_condenserCsv summary explains what limiting does and what it leaves alone. The two "values outside that range extrapolate" comments still hold for the lookups themselves, so I only add that calc_condenserCsv can be asked to limit. The comment saying both lookups work from inDatadTWater and inDataGlykolhaltPcnt now has to say they work from the possibly limited values.

A test should pin down several things. With the default, results for in-range and out-of-range inputs are bit-for-bit today's. With the switch on, outputs for 24 K equal those for 18 K, outputs for 2 K equal those for 6 K, and outputs for 40 % or −5 % equal those for 30 % or 0 %. T_condensation with the switch on still equals inlet plus the real dT plus the returned rise. A NaN temperature difference yields the same result with and without the switch. A small stub Csv with known block values makes these checks exact.

@@ -6,7 +6,9 @@
  * blocks of mass-flow and value columns and interpolates on mass flow. It then interpolates on the
  * temperature difference between two bracketing blocks, and finally on glycol content between the
  * 0 % and 30 % sides. The class holds no fields, so the only state shared between calls is the Csv
- * object passed in.
+ * object passed in. By default a temperature difference outside 6 to 18 K or a glycol content
+ * outside 0 to 30 % extrapolates past the table; calc_condenserCsv can instead be asked to hold
+ * both lookup inputs at the table edges.
  */
 namespace calcEcoHeater
 {
@@ -25,9 +27,37 @@
             return x * 4;
         }
 
+        // Bounds of the condenser table. The temperature-difference blocks run from 6 K to 18 K
+        // and the glycol columns cover 0 % and 30 %.
+        public const float tableDTMin_K = 6.0f;
+        public const float tableDTMax_K = 18.0f;
+        public const float tableGlykolMin_Pcnt = 0.0f;
+        public const float tableGlykolMax_Pcnt = 30.0f;
+
+        /// <summary>
+        /// Returns value limited to the range min to max, so 24 with 6 and 18 gives 18. A NaN value
+        /// fails both comparisons and is returned unchanged, so the lookups treat it exactly as
+        /// they do without the limit.
+        /// </summary>
+        public static float clampToTableRange(float value, float min, float max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
         /// <summary>
         /// Always returns 0. heatingDeltaCapacity is the relative shortfall of condenser heat
-        /// against the requested heating capacity.
+        /// against the requested heating capacity. With limitToTableRange set, the table lookups
+        /// use inDatadTWater held to 6 to 18 K and inDataGlykolhaltPcnt held to 0 to 30 %, so
+        /// nothing extrapolates past the table in those two steps. T_condensation still adds the
+        /// unlimited inDatadTWater.
         /// </summary>
         public int calc_condenserCsv
         (Csv csv,
@@ -39,7 +69,10 @@
             float heatingCapacity,
             // Övergripande out-parametrar
             ref float heatingDeltaCapacity, ref float dT_kondenseringVatten, ref float T_condensation,
-            ref float condenser_PHeat_kW)
+            ref float condenser_PHeat_kW,
+            // When true, the table lookups use inDatadTWater and inDataGlykolhaltPcnt limited to
+            // the table range instead of extrapolating past it.
+            bool limitToTableRange = false)
         {
             int status = 0;
             // Two mass flows are needed because the lookups read the 0 % glycol side of the table
@@ -52,17 +85,28 @@
             // For example, 0.5 l/s at 30 % gives 1042.9099 * 0.0005 * 3600, about 1877 kg/h,
             // roughly 5 % more than the 0 % figure for the same volume flow.
             flowWaterMin30pcnt_kgPerHr = 1042.9099f * (inDataVolymFlode_literPerSek / 1000f) * 3600f;
-            // Both lookups work their result out from the two mass flows, inDatadTWater and
-            // inDataGlykolhaltPcnt.
+            // The lookups see the inputs unchanged unless limitToTableRange asks for them to be
+            // held inside the table. For example, 24 K becomes 18 K and 40 % becomes 30 %.
+            float lookupdTWater = inDatadTWater;
+            float lookupGlykolhaltPcnt = inDataGlykolhaltPcnt;
+            if (limitToTableRange)
+            {
+                lookupdTWater = clampToTableRange(inDatadTWater, tableDTMin_K, tableDTMax_K);
+                lookupGlykolhaltPcnt = clampToTableRange(inDataGlykolhaltPcnt, tableGlykolMin_Pcnt,
+                    tableGlykolMax_Pcnt);
+            }
+            // Both lookups work their result out from the two mass flows, lookupdTWater and
+            // lookupGlykolhaltPcnt.
             condenser_PHeat_kW = calc_condenser_PHeat_kW(csv, inDataAggregatnamn, inDataVolymFlode_literPerSek,
-                inDataTempGlykolvatten_in_C, inDatadTWater, inDataGlykolhaltPcnt, flowWaterMin0pcnt_kgPerHr,
+                inDataTempGlykolvatten_in_C, lookupdTWater, lookupGlykolhaltPcnt, flowWaterMin0pcnt_kgPerHr,
                 flowWaterMin30pcnt_kgPerHr);
             // For example, a 10 °C inlet, 5 K inDatadTWater and a looked-up rise of 4 K give a
             // condensing temperature of 19 °C below.
             dT_kondenseringVatten = calc_condenser_dTempCondWater(csv, inDataAggregatnamn, inDataVolymFlode_literPerSek,
-                inDataTempGlykolvatten_in_C, inDatadTWater, inDataGlykolhaltPcnt, flowWaterMin0pcnt_kgPerHr,
+                inDataTempGlykolvatten_in_C, lookupdTWater, lookupGlykolhaltPcnt, flowWaterMin0pcnt_kgPerHr,
                 flowWaterMin30pcnt_kgPerHr);
             // Condensing temperature = inlet temperature + inDatadTWater + condenser water rise.
+            // The real inDatadTWater is used here even when the lookups were limited.
             T_condensation = inDataTempGlykolvatten_in_C + inDatadTWater + dT_kondenseringVatten;
             // This divides by heatingCapacity, so zero requested capacity yields infinity or NaN.
             heatingDeltaCapacity = (heatingCapacity - condenser_PHeat_kW) / heatingCapacity;
@@ -205,9 +249,9 @@
             dT_water30pcnt = calculations.intExtPol2points(inDatadTWater, dT_minusMinus, dT_extWater0pcnt,
                 dT_plusMinus, dT_extWater30pcnt);
             // Glycol content is interpolated linearly between the 0 % and 30 % results. Values
-            // outside that range extrapolate.
-            dT_condWater = calculations.intExtPol2points(inDataGlykolhaltPcnt, 0.0f, dT_water0pcnt,
-                30.0f, dT_water30pcnt);
+            // outside that range extrapolate here; calc_condenserCsv can limit them beforehand.
+            dT_condWater = calculations.intExtPol2points(inDataGlykolhaltPcnt, tableGlykolMin_Pcnt, dT_water0pcnt,
+                tableGlykolMax_Pcnt, dT_water30pcnt);
             // Example: 15 % glycol with 4 K at 0 % and 5 K at 30 % returns 4.5 K.
             return dT_condWater;
         }
@@ -325,10 +369,11 @@
                 calculations.intExtPol2points(inDatadTWater, dT_minusMinus, condPHeat_ExtWater0pcnt, dT_plusMinus,
                     condPHeat_ExtWater30pcnt);
             // The 0 % and 30 % heats are blended by glycol content. An input of 0 returns the 0 %
-            // heat and 30 returns the 30 % heat, so 15 % with 10 kW and 12 kW gives 11 kW.
+            // heat and 30 returns the 30 % heat, so 15 % with 10 kW and 12 kW gives 11 kW. Values
+            // outside that range extrapolate here; calc_condenserCsv can limit them beforehand.
             condPHeat_CondWater =
-                calculations.intExtPol2points(inDataGlykolhaltPcnt, 0.0f, condPHeat_Water0pcnt,
-                    30.0f, condPHeat_Water30pcnt);
+                calculations.intExtPol2points(inDataGlykolhaltPcnt, tableGlykolMin_Pcnt, condPHeat_Water0pcnt,
+                    tableGlykolMax_Pcnt, condPHeat_Water30pcnt);
             return condPHeat_CondWater;
         }
     }
